The gamepad highlight on the main menu can get into a broken state. When the keypad is already open at startup, the menu schedules a delayed highlight. That delayed call still runs if the pad is closed first, so a button lights up while the pad is shut. Closing the pad before anything has been highlighted can throw. A second open can also leave two buttons highlighted at once. At any moment, either exactly one button should be highlighted while the pad is open, or none at all. A closed pad should not be able to trigger menu actions.

The main menu builds a gamepad navigation graph at the end of Start. It then has four handlers for the pad: OnGamePadOpen, OnGamePadClose, OnChangeNavigation and OnItemSelect. The inherited field currentNav is the single piece of state that says which button is highlighted. Each handler reads or writes that field directly, and all but OnItemSelect send "SetControlState" to a button on their own. Nothing makes sure the old button is reset before a new one is highlighted. Nothing makes sure currentNav is set before it is used.

The first problem is the timing in Start. If RRXperiaController.KeypadVisible is true when Start runs, the menu calls Invoke("OnGamePadOpen", 0.5f) rather than highlighting at once. Nothing ever cancels that pending call. OnGamePadClose does not, and neither does OnDisable, so the delayed open fires no matter what happens to the pad during that half second.

Take a device where the keypad is open at startup and the user closes it 0.2 s later. At 0.2 s OnGamePadClose runs. It checks navButtonList.Count > 0, which is probably true because Start has already registered the buttons. It then calls currentNav.owner.SendMessage, but currentNav has never been assigned, so this throws a NullReferenceException. At 0.5 s the delayed OnGamePadOpen fires anyway. It sets currentNav to the entry at navIndex and highlights that button, even though the pad is now closed. From then on, OnItemSelect would send that entry's callback on any select event, because its only guards are currentNav != null and the popup check.

The second problem is that OnGamePadOpen overwrites currentNav without first returning the previous button to NORMAL. Suppose the keypad is open at startup and xperiaPadOpened also fires within the first half second. The event highlights the navIndex entry, and the user then moves down to another button, which OnChangeNavigation highlights. When the pending Invoke fires at 0.5 s, currentNav is set back to the navIndex entry and that entry is highlighted. The button the user had moved to is never reset, so two buttons now show as highlighted. The one the user last chose is no longer what a select would trigger. The same happens whenever two open notifications arrive without a close between them.

The third problem is OnGamePadClose itself. It sets the button to NORMAL but keeps currentNav on purpose. Its comment explains this as a way to make reopening highlight the navIndex entry again. OnGamePadOpen reassigns currentNav from navButtonList[navIndex] anyway, so keeping the field does nothing for reopening. What keeping it does do is leave OnItemSelect and OnChangeNavigation live while the pad is closed. Those handlers can then fire a callback or move an invisible highlight for a button the user cannot see as selected. The doc on OnGamePadOpen already says these two handlers do nothing until currentNav is set. Clearing it on close extends the same rule to the closed state.

All three problems come from the highlight being changed in three places with no shared rule. So I want one small private method that moves the highlight to a given navigation entry. It resets the previously highlighted button to NORMAL if there is one and it differs from the target. It then stores the target in currentNav and highlights it if it is not null. Passing null just clears the highlight. OnGamePadOpen, OnGamePadClose and OnChangeNavigation all go through it. With that in place, at most one button can ever be in the HIGHLIGHT state. A close that arrives before any open becomes a harmless no-op rather than a null dereference.

I could instead guard OnGamePadClose with a null check on currentNav and leave the rest alone. That stops the exception, but the stale Invoke would still highlight a button on a closed pad. The double highlight would also remain. A guard alone would cover one symptom, not the shared cause.

For the delayed call from Start, I could re-check RRXperiaController.KeypadVisible inside OnGamePadOpen. That depends on the controller updating that flag before it raises its events, and I do not know that it does. It is safer to cancel the pending call with CancelInvoke("OnGamePadOpen"). OnGamePadClose cancels it because the pad is shut. OnGamePadOpen cancels it because whichever open arrives first is the one that counts. OnDisable cancels it because Unity's Invoke keeps running on a disabled component, and a disabled menu should not change its buttons. When the delayed call itself is the one running, cancelling inside it is harmless, since nothing else is pending.

In OnChangeNavigation the lookup stays the same: GetNavigationObject(currentNav.owner, direction), the popup check, and the "no Nav!" log when there is no neighbor. Only the three lines that swap the highlight become a call to the shared method. A self-loop, where the neighbor is the current entry, now keeps the button highlighted without a NORMAL/HIGHLIGHT flicker. Before, it sent NORMAL and then HIGHLIGHT to the same object, so the end state is the same.

Here are the two scenarios under the new code. In the first, the pad closes at 0.2 s. OnGamePadClose cancels the pending call and then clears a highlight that is already null, so nothing is sent and nothing throws. At 0.5 s nothing fires, no button is highlighted, and currentNav stays null. In the second, the open event arrives at 0.1 s and cancels the pending call. The navIndex entry is highlighted, and moving down resets it and highlights the neighbor. Nothing happens at 0.5 s, so exactly one button, the one the user chose, is highlighted.

Several comments become false and have to change with the code. The comment above the Invoke in Start should say that the delayed highlight is dropped if the pad closes or opens first. The OnEnable summary should mention that OnDisable also cancels the delayed open. The doc on OnGamePadOpen should say it clears any earlier highlight, and that currentNav is also unset after a close. The doc on OnGamePadClose currently claims it keeps currentNav, so it has to describe the clearing instead. The OnItemSelect doc should add that selects are ignored while the pad is closed. That follows from currentNav being null and its existing null check.

Some things stay as they are. The navIndex entry is still what an open highlights. The callback names in the AddNavButton calls, the popup checks, SendMessage without options for "SetControlState", and the order of subscriptions in OnEnable and OnDisable are all unchanged. currentNav is probably declared in UIController and typed so that it accepts a UIButtonNavigation, because the existing code already assigns both a cast list element and the result of GetNavigationObject to it. The base class probably does not read currentNav after a close, but that is worth checking.

A test should cover four cases. The first is close-before-open: start with KeypadVisible true, raise xperiaPadClosed before 0.5 s, and assert that no exception occurs and that no button receives HIGHLIGHT afterwards. The second is open-then-navigate-then-delayed-open: assert that only the last chosen button is highlighted. The third is that xperiaSelect after a close sends no callback. The fourth is that normal open, navigate and close still leaves every button NORMAL and reopens on the navIndex entry.

@@ -160,7 +160,8 @@
 		AddNavButton(exit,null,			option,		null, 			null,		"OnExitGame");
 		
 		// If the keypad is already open when the menu starts, the first button is highlighted
-		// after a 0.5 s delay.
+		// after a 0.5 s delay. The delayed call is dropped if the pad closes, or its open event
+		// arrives, before then.
 		if(RRXperiaController.KeypadVisible)
 			Invoke("OnGamePadOpen", 0.5f);				
 		//ad
@@ -284,7 +285,8 @@
 	
 	/// <summary>
 	/// Every subscription here must have a matching removal in OnDisable, so static events do not
-	/// call into a disabled or destroyed menu.
+	/// call into a disabled or destroyed menu. OnDisable also cancels the delayed pad open that
+	/// Start may schedule.
 	/// </summary>
 	void OnEnable () {
 		PluginController.restorationDone += restorationDoneEvent;
@@ -303,6 +305,7 @@
 		RRXperiaController.xperiaPadClosed 			-= OnGamePadClose;
 		RRXperiaController.xperiaSelect				-= OnItemSelect;
 		RRXperiaController.xperiaDeviceBack			-= OnExitGame;
+		CancelInvoke("OnGamePadOpen");
 	 
 	}
 	
@@ -327,30 +330,46 @@
 	}
 	
 	/// <summary>
-	/// Sets currentNav to the entry at navIndex and highlights its button. Until this runs,
-	/// currentNav is unset, and OnItemSelect and OnChangeNavigation do nothing.
+	/// Sets currentNav to the entry at navIndex and highlights its button, returning any button
+	/// still highlighted from before to its normal state. Until this runs, and again after the pad
+	/// closes, currentNav is unset, and OnItemSelect and OnChangeNavigation do nothing.
 	/// </summary>
 	void OnGamePadOpen(){
+		// The open event and the delayed call from Start can both arrive. The first one wins.
+		CancelInvoke("OnGamePadOpen");
 		if(navButtonList.Count   > 0){
 			print( "navButtonList.Count -> " + navButtonList.Count);
 			// Highlights the entry at navIndex.
-			currentNav = (UIButtonNavigation)navButtonList[navIndex];
+			SetHighlightedNav((UIButtonNavigation)navButtonList[navIndex]);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight to nav. The button that held it before is set back to its normal state
+	/// first, so at most one button is highlighted at a time. Passing null only clears the highlight.
+	/// </summary>
+	void SetHighlightedNav(UIButtonNavigation nav){
+		if(currentNav != null && currentNav != nav)
+			currentNav.owner.SendMessage("SetControlState", (int) RRUIButton.ControlState.NORMAL);
+		currentNav = nav;
+		if(currentNav != null)
 			currentNav.owner.SendMessage("SetControlState", (int) RRUIButton.ControlState.HIGHLIGHT);
-		}
-	}
-	
-	/// <summary>
-	/// Returns the highlighted button to its normal state without clearing currentNav, so reopening
-	/// the pad highlights the navIndex entry again.
+	}
+	
+	/// <summary>
+	/// Cancels a pending delayed open from Start and returns the highlighted button to its normal
+	/// state. currentNav is cleared, so OnItemSelect and OnChangeNavigation do nothing until the pad
+	/// opens again and the navIndex entry is highlighted anew.
 	/// </summary>
 	void OnGamePadClose(){
-		if(navButtonList.Count > 0)
-			currentNav.owner.SendMessage("SetControlState", (int) RRUIButton.ControlState.NORMAL);
+		CancelInvoke("OnGamePadOpen");
+		SetHighlightedNav(null);
 	}
 	
 	/// <summary>
 	/// Sends the callback name to this component, so each AddNavButton callback must name a method
-	/// on this class. It is ignored while a popup is open.
+	/// on this class. It is ignored while a popup is open and while the pad is closed, because
+	/// closing the pad clears currentNav.
 	/// </summary>
 	void OnItemSelect(){
 		if(currentNav != null && !PopUpController.GetInstance().IsPopupActive())
@@ -366,9 +385,7 @@
 		if(currentNav != null && navButtonList.Count > 0 && !PopUpController.GetInstance().IsPopupActive()){
 			UIButtonNavigation nav = GetNavigationObject(currentNav.owner, direction);
 			if(nav != null){
-				currentNav.owner.SendMessage("SetControlState", (int) RRUIButton.ControlState.NORMAL);
-				currentNav = nav;
-				currentNav.owner.SendMessage("SetControlState", (int) RRUIButton.ControlState.HIGHLIGHT);
+				SetHighlightedNav(nav);
 			} else { 
 				print ("OnChangeNavigation -> " + direction.ToString() + " no Nav!");
 			}
